The scene builders rest on name strings and on a strict order, GroupFields before Fill, but nothing enforces either. A misspelt field name surfaces as a bare NullReferenceException or ArgumentOutOfRangeException that names no field. Some mistakes pass silently: swapped range ends, a GroupFields call after Fill, or a GroupFields with no Fill after it. Those leave children under the wrong object, visible on the main screen. The static panel map also keeps every component from every build. Wiring mistakes should stop the build with a message naming the script and the field, and nothing should outlive its build.

The builders in Scenes do most of their wiring through reflection on strings. GroupFields looks up the first and last field of a run by name and maps that run to a panel. Panel reads a field by name and casts it to GameObject. The closed-panel loop in BuildGameUI calls typeof(GameUI).GetField(closed) and casts the result. The save file's name goes into PersistData through GetField("GameFileName", NonPublic | Instance). None of these checks what it gets back, so a typo turns into some other failure further on, or into none at all.

Take GroupFields as it stands. It computes names.IndexOf(first) and names.IndexOf(last) inside the for header. If first is misspelt, the loop starts at -1 and names[-1] throws ArgumentOutOfRangeException. That message names neither the script nor the field. If only last is misspelt, the bound is -1, the loop never runs, and nothing is grouped. The same silence follows when the ends are swapped. For example, GroupFields(ui, "welcomeBackPanel", "idleMoneyText", "idleTimeText") with idleTimeText declared first gives from greater than to. Both texts then go straight under GameUI instead of under welcomeBackPanel. Hiding that panel no longer hides them, so they sit on the main screen. Nothing reports it.

Order matters just as much. The comment in BuildGameUI says Fill must follow every GroupFields call, because Fill reads the map once to choose each field's parent. A GroupFields call that comes after Fill only writes an entry that nobody reads. A GroupFields call with no Fill at all does the same. The groups dictionary is static and never emptied, so those stale entries, and every component from earlier builds, stay in it for the life of the program. Its own comment calls that one map serving every build. In practice it only grows.

There is also a quieter fault in GroupFields. Suppose a range covers the panel's own field, and that field is still empty when Fill reaches it. Fill reads the value as null and looks up the field's panel, which is the field itself. It calls Panel, which makes an Image child named after the panel and stores it in the field. Fill then goes on and stores a new Image child of that object in the same field. The other grouped children then go under that new child, and the object Panel made is left holding nothing but it.

I want each of these to end in an exception that says exactly what is wrong. The message should name the script type and the field, and it should come at the moment of the mistake, not at some later dereference. For the order rule I want the lifetime of the map made explicit. GroupFields writes an entry, Fill reads it and takes it out, and each build starts and ends with a check.

Concretely, I add a second static set, filled, of components that Fill has wired in the current build. Fill keeps reading grouped with TryGetValue as before. Then it removes the component's entry from groups and adds the component to filled. GroupFields refuses a component already in filled with an InvalidOperationException. Two small functions frame each builder. Begin empties groups and filled at the top of BuildLoading and BuildGame. End runs as the last statement of both. It empties both collections and throws if groups still held anything, naming the script types whose map no Fill read. That makes the static map safe in both directions. It can no longer carry entries across builds, and it can no longer end a build holding a map that was never used.

I thought about keeping the map and only clearing it in Begin. That would stop the growth, but a GroupFields call with no Fill would still pass silently. Taking the entry out in Fill is what lets End tell "read" from "never read". I also thought about making Fill itself refuse a second call on the same component. Nothing in the builders calls Fill twice, and a second call only fills fields still empty, which is harmless. So refusing it would add a rule the file does not need.

The name checks share one helper, PanelField. It returns the public field of that name and requires it to be typed GameObject, or else throws ArgumentException naming the type and the field. GroupFields uses it to validate its panel argument up front. Panel uses it in place of its bare GetField. A new Hide takes the component and the panel names, checks each through PanelField, refuses a field still empty, and calls SetActive(false). The closed-panel loop in BuildGameUI becomes one Hide call with the same eleven names in the same order, so the same objects end up inactive. Only a wrong name changes, from a NullReferenceException to a message such as "GameUI has no public GameObject field named ratGamePanel." The PersistData line becomes SetPrivate(persist, "GameFileName", "gameData.dat"). It uses the same NonPublic | Instance lookup, on persist.GetType(), which is PersistData itself. A missing field now throws MissingFieldException with the class and field names instead of failing on a null FieldInfo.

Inside GroupFields I compute from and to once. I throw for a missing first, a missing last, and for from greater than to, each with the argument named. The self-mapping fault is fixed rather than reported. The loop skips the panel's own name, so that field falls back to the component's object, which is where Panel puts it anyway. I chose not to throw there. boostersPanel is made by Panel before Fill and then reused, so a range that covers it does no harm today, and I cannot be sure from these lines that the getx2GoldAdBtn to howMuchTakenSkipPlanetTxt range avoids it.

For correct input, what the build produces stays as it is. The same children are made in the same order, under the same parents. The same panels are hidden, and the same file name is written. Panel(ui, "boostersPanel") still makes that panel before GroupFields, and the new check on it passes, since the field is cast to GameObject when hidden. BuildBusinessPrefab runs inside BuildGame and its Fill(ui) simply joins filled, which End clears. The new checks reject only what was already broken or silent. One thing still has to be confirmed by building both scenes once: that every existing GroupFields call names its ends in declaration order. A call with swapped ends would have been grouping nothing all along, and now it stops the build.

Comments have to follow. The file header gains a sentence that wrong names and out-of-order steps stop the build with a named exception. The groups summary no longer says one map serves every build. It says the entry lives from GroupFields until Fill and that Begin empties the map. The BuildGameUI note on GroupFields and Fill mentions that both orders are now enforced. The closed-panel comment says Hide checks the names. The PersistData comment says what SetPrivate reports, and the BuildGame summary mentions Begin and End.

Tests should pin down a handful of cases. GroupFields with a misspelt first or last throws ArgumentException naming that field. Swapped ends throw rather than grouping nothing. A panel argument that is not a GameObject field throws. GroupFields after Fill on the same component throws InvalidOperationException. A build that calls GroupFields without Fill fails at End with the script's name. A range covering an empty panel field leaves that field holding the panel the grouped children sit under, not a child of it. Building the Game scene twice must work both times and leave groups empty after each build. A hierarchy dump of both scenes should match what it was before.

@@ -5,7 +5,9 @@
  * still empty gets a child object named after the field, placed under a panel when GroupFields has
  * mapped it there, so Host can reach it by a path of names. Fields set by hand before Fill are
  * kept, so builders set the special fields first, then call GroupFields and Fill, and only then
- * hide panels and add listeners.
+ * hide panels and add listeners. A field name that does not match, or a GroupFields out of that
+ * order, stops the build with an exception naming the script and the field, instead of a bare
+ * null reference later or a child quietly placed under the wrong object.
  */
 using System;
 using System.Collections.Generic;
@@ -38,20 +40,24 @@
     /// </summary>
     static void BuildLoading()
     {
+        Begin();
         GameObject loading = new GameObject("LoadGame");
         LoadGame loadGame = loading.AddComponent<LoadGame>();
         Fill(loadGame);
         BalanceReader reader = new GameObject("BalanceReader").AddComponent<BalanceReader>();
         reader.debug = false;
         reader.sevenIdle = false;
+        End();
     }
 
     /// <summary>
     /// Order matters: GameUI comes first because later steps wire its fields, the tagged ListPanel
-    /// exists before PersistData, and Cargo is built before Planets, which reuses its bots.
+    /// exists before PersistData, and Cargo is built before Planets, which reuses its bots. Begin
+    /// and End frame the build, so no panel map outlives it.
     /// </summary>
     static void BuildGame()
     {
+        Begin();
         GameHandler handler = new GameObject("GameHandler").AddComponent<GameHandler>();
         handler.rewardedVersion = true;
         handler.interstitialVersion = true;
@@ -76,9 +82,9 @@
 
         PersistData persist = new GameObject("PersistData").AddComponent<PersistData>();
         persist.debug = false;
-        // GameFileName is a private instance field, so reflection writes the save file's name into
-        // it.
-        typeof(PersistData).GetField("GameFileName", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(persist, "gameData.dat");
+        // GameFileName is a private instance field, so SetPrivate writes the save file's name into
+        // it by reflection, and names the field if PersistData no longer declares it.
+        SetPrivate(persist, "GameFileName", "gameData.dat");
         persist.BusinessPrefab = BuildBusinessPrefab();
         persist.BusinessPanel = listPanel;
         // Fill comes after BusinessPrefab and BusinessPanel are set, so it keeps them and only
@@ -158,6 +164,7 @@
         GameObject tutorial = new GameObject("Tutorial");
         tutorial.tag = "tutorial";
         tutorial.AddComponent<Tutorial>();
+        End();
     }
 
     /// <summary>
@@ -194,7 +201,7 @@
         GroupFields(ui, "adNotLoadedPanel", "adNotLoadedText", "adNotLoadedText");
         GroupFields(ui, "boostersPanel", "getx2GoldAdBtn", "howMuchTakenSkipPlanetTxt");
         // Fill must follow every GroupFields call, since it reads that map to choose each field's
-        // parent.
+        // parent; GroupFields refuses to run once Fill has, and End reports a map no Fill read.
         Fill(ui);
         // getPrestigeBtn and rewardFactoryBtn are GameObject fields, so Fill gave them an Image
         // but no Button; the Button goes on here.
@@ -208,13 +215,10 @@
         Label(ui.rateGamePanel, "Label.RateGame");
         Label(ui.boostersPanel, "Label.Boosters");
         Label(ui.getPrestigeBtn, "Label.Prestige");
-        // Each name is read as a public GameUI field by reflection, so these strings must match
-        // the field names exactly; hiding a panel hides all its children, so Host's show leaves
-        // them out.
-        foreach (string closed in new[] { "botsUpgradePanel", "cargoShopPanel", "factoryUpgradePanel", "dailyBonusPanel", "rateGamePanel", "boostersPanel", "welcomeBackPanel", "notEnoughGoldPanel", "boosterAddedPanel", "adNotLoadedPanel", "planetEmpty" })
-        {
-            ((GameObject)typeof(GameUI).GetField(closed).GetValue(ui)).SetActive(false);
-        }
+        // Each name is read as a public GameUI field by reflection, and Hide stops the build on a
+        // string that does not match a GameObject field; hiding a panel hides all its children,
+        // so Host's show leaves them out.
+        Hide(ui, "botsUpgradePanel", "cargoShopPanel", "factoryUpgradePanel", "dailyBonusPanel", "rateGamePanel", "boostersPanel", "welcomeBackPanel", "notEnoughGoldPanel", "boosterAddedPanel", "adNotLoadedPanel", "planetEmpty");
         ui.planetManagerImage.gameObject.SetActive(false);
         ui.cargoManagerImage.gameObject.SetActive(false);
         return ui;
@@ -408,35 +412,110 @@
     }
 
     /// <summary>
-    /// Static, so one map serves every build; GroupFields must run for a component before Fill
-    /// reads its entry.
+    /// The panel map of each component, from its GroupFields calls until Fill reads it and takes it
+    /// out; Begin empties it at the start of every build, so nothing from an earlier build, or of
+    /// objects since destroyed, stays in it.
     /// </summary>
     static readonly Dictionary<Component, Dictionary<string, string>> groups = new Dictionary<Component, Dictionary<string, string>>();
 
     /// <summary>
-    /// The fields declared from first to last go under the panel named by the field panel.
+    /// Components Fill has wired in the current build; GroupFields refuses them, since Fill has
+    /// already chosen where their children go.
+    /// </summary>
+    static readonly HashSet<Component> filled = new HashSet<Component>();
+
+    /// <summary>
+    /// Starts a build with both maps empty.
+    /// </summary>
+    static void Begin()
+    {
+        groups.Clear();
+        filled.Clear();
+    }
+
+    /// <summary>
+    /// Ends a build; a map that no Fill read means the panels it named were never used, so the
+    /// build stops and names the scripts concerned.
+    /// </summary>
+    static void End()
+    {
+        string unread = string.Join(", ", groups.Keys.Select(c => c.GetType().Name));
+        bool anyUnread = groups.Count > 0;
+        groups.Clear();
+        filled.Clear();
+        if (anyUnread)
+        {
+            throw new InvalidOperationException("GroupFields was called for " + unread + " but no Fill followed it.");
+        }
+    }
+
+    /// <summary>
+    /// The fields declared from first to last go under the panel named by the field panel. Both
+    /// ends must be public fields of the component, first declared no later than last, and panel
+    /// a public GameObject field; the call must come before the component's Fill.
     /// </summary>
     static void GroupFields(Component component, string panel, string first, string last)
     {
+        Type type = component.GetType();
+        if (filled.Contains(component))
+        {
+            throw new InvalidOperationException("GroupFields(" + type.Name + ", " + panel + ") comes after Fill, which has already placed those fields.");
+        }
+        PanelField(component, panel);
         // Ordering by metadata token gives the fields in the order they are declared, which the
         // first-to-last range relies on.
-        List<string> names = component.GetType().GetFields().OrderBy(f => f.MetadataToken).Select(f => f.Name).ToList();
+        List<string> names = type.GetFields().OrderBy(f => f.MetadataToken).Select(f => f.Name).ToList();
+        int from = names.IndexOf(first);
+        int to = names.IndexOf(last);
+        if (from < 0)
+        {
+            throw new ArgumentException(type.Name + " has no public field named " + first + ".", nameof(first));
+        }
+        if (to < 0)
+        {
+            throw new ArgumentException(type.Name + " has no public field named " + last + ".", nameof(last));
+        }
+        // Swapped ends would make an empty range, which grouped nothing and left those fields
+        // under the component, outside the panel that hides them.
+        if (from > to)
+        {
+            throw new ArgumentException(type.Name + " declares " + first + " after " + last + ", so the range from " + first + " to " + last + " is empty.", nameof(last));
+        }
         if (!groups.ContainsKey(component))
         {
             groups[component] = new Dictionary<string, string>();
         }
-        // The range includes both ends; a later call for the same field overwrites its panel.
-        for (int i = names.IndexOf(first); i <= names.IndexOf(last); i++)
-        {
-            groups[component][names[i]] = panel;
-        }
+        // The range includes both ends; a later call for the same field overwrites its panel. The
+        // panel's own field is left out even when the range covers it: placed under itself, it
+        // would be replaced by a child of the object Panel had just made for it.
+        for (int i = from; i <= to; i++)
+        {
+            if (names[i] != panel)
+            {
+                groups[component][names[i]] = panel;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The public GameObject field that holds a panel; any other name stops the build and is
+    /// named with its script.
+    /// </summary>
+    static FieldInfo PanelField(Component component, string field)
+    {
+        FieldInfo info = component.GetType().GetField(field);
+        if (info == null || info.FieldType != typeof(GameObject))
+        {
+            throw new ArgumentException(component.GetType().Name + " has no public GameObject field named " + field + ".", nameof(field));
+        }
+        return info;
     }
 
     static GameObject Panel(Component component, string field)
     {
         // The panel field is created on first use as an Image child named after it; once set, the
         // same object is returned on every later call.
-        FieldInfo info = component.GetType().GetField(field);
+        FieldInfo info = PanelField(component, field);
         if (info.GetValue(component) == null)
         {
             info.SetValue(component, Child<Image>(component.gameObject, field).gameObject);
@@ -454,6 +533,10 @@
         // grouped stays null for a component GroupFields never saw, and then every child goes
         // straight under the component's own object.
         groups.TryGetValue(component, out grouped);
+        // The entry is taken out once read and the component marked as filled, so a later
+        // GroupFields for it is refused and End can tell that every map was read.
+        groups.Remove(component);
+        filled.Add(component);
         // Fields are visited in declaration order, so the children appear in that order too.
         foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).OrderBy(f => f.MetadataToken))
         {
@@ -508,6 +591,37 @@
     }
 
     /// <summary>
+    /// Hides panels by field name once Fill has set them; a name that is not a public GameObject
+    /// field, or a field still empty, stops the build and is named.
+    /// </summary>
+    static void Hide(Component component, params string[] fields)
+    {
+        foreach (string field in fields)
+        {
+            GameObject panel = (GameObject)PanelField(component, field).GetValue(component);
+            if (panel == null)
+            {
+                throw new InvalidOperationException(component.GetType().Name + "." + field + " is still empty, so there is no panel to hide.");
+            }
+            panel.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Writes a private instance field by name, for the few settings a script keeps private but
+    /// the editor would still show; a field the script no longer declares is named.
+    /// </summary>
+    static void SetPrivate(object target, string field, object value)
+    {
+        FieldInfo info = target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (info == null)
+        {
+            throw new MissingFieldException(target.GetType().Name, field);
+        }
+        info.SetValue(target, value);
+    }
+
+    /// <summary>
     /// Always makes a new object, even when a sibling has the same name; Host tells such siblings
     /// apart as name, name#2 and so on.
     /// </summary>
